A reverse run solves trace width or differential spacing with the closed-form calculation only, and reports that calculation's impedance. Forward runs build a field-solver model, so a geometry returned by a reverse run can miss its target when it is checked forward.

Reverse runs should return geometry whose field-solver impedance meets the requested target as closely as practical, and report impedance and delay from that model. Inductance, capacitance and common-mode figures stay closed-form. Slower reverse runs, a model name left on the configuration, and an error for lines that cannot be modelled are acceptable.

The two directions of this calculator do not judge a line by the same measure. The comment in Calculate says that the forward flag doubles as addTLineModel, so only forward runs build an SFS model. The reverse branches call simbeorsdk_CalcSingleTLine_Width, or the differential width and spacing solvers, and then simbeorsdk_CalcSingleTLine_Z or simbeorsdk_CalcDiffTLine_Z on the result. Both steps belong to the closed-form family, so the check at the end uses the same approximation that produced the geometry.

That makes the reverse answer look better than it is. The closing calculation mostly confirms the solver's own view, and the caller receives an impedance very near the target. A forward run probably replaces its closed-form impedance and delay with the values read from the SFS model, so the same trace can be given another impedance as soon as it is checked forward.

Take a single-ended target of 50 ohms, and suppose the field model reads 4 percent lower than the closed form for this stack. Under the present lines the width is solved for 50, the closing calculation says about 50, and 50 is reported. The field model of that trace says 48. Nothing in the reverse branch sees the 2 ohm gap.

The smallest remedy is to model the solved line once and report 48. That is honest, but it leaves the caller with a trace that misses the request and no better width to use. The aim of a reverse run is the geometry, so I want the measured gap to feed back into the solve.

I keep the closed-form solver as the engine and correct what it is asked for. After each solve I model the line, and if the reading is off I multiply the request by target over reading. In the example the second request is 50 times 50 over 48, about 52.08 ohms. If the model then reads 96.05 percent of the request, the result is about 50.03, which lies inside a tolerance of one part in a thousand, 0.05 ohms here. The ratio only needs the two methods to disagree by a slowly changing factor, which is a reasonable expectation for small changes in width.

A bisection on width against the field model is the obvious alternative. It needs a bracket, and nothing in these branches supplies safe bounds for one. It would also take many more model builds, each probably far costlier than a closed-form call. Reusing the native solver keeps its handling of etch factor and clearance and should settle within a few passes.

The loop has to end even when the two methods disagree badly, so I cap it at five passes, the first solve included. When the cap is reached, the best line so far is returned with the impedance its model really shows. I prefer that to an error, because the caller can compare the reported value with the target and decide.

Three outcomes inside the loop need care. If the very first solve fails, the run must still throw the unsupported-configuration message, which is what ThrowOnError does at that point today. If a corrected request fails, the earlier solution is still valid and should stand. If a correction moves the reading no closer, the earlier line has to be stored on the configuration again, since the rejected one has already been written there. A reading that is zero or not a number must not be used as a divisor, so the loop stops there as well.

The model is built through BuildTLineModel after the solved line is copied to the configuration. It probably reads the geometry back from that configuration, which suits this purpose: the model then sees what a later forward run would see, including any rounding or derived clearance. This relies on the copy being a plain overwrite that can be repeated, which is worth confirming in TLConfig. A side effect is that SFSModelName is set after a reverse run, whereas the present reverse lines never assign it. PostProcess probably removes the model itself along with the project.

Differential lines hold a trap. A spacing of zero means that spacing is the unknown, yet after one solve the struct carries a nonzero spacing. If the next pass started from the solved struct, it would switch silently to solving width. Each pass therefore copies the unsolved struct, so the choice between the two native calls is the same every time. The same rule gives the single-ended solver its zero width on every pass.

For a differential target of 100 ohms whose first model gives 104, the request becomes about 96.15, and a second reading of 100.05 is accepted because the tolerance is 0.1. Today the run would stop after the first solve and report the closed-form figure. The reading I compare must be the differential impedance, so I pass tlconfig.IsDifferential to the method that reads the model, which probably doubles the raw value for a pair.

The closing closed-form calculation stays, because it supplies inductance, capacitance and the common-mode figure for the line finally chosen. After it I overwrite Zo and Tp for a single line, or Zdiff and Tp for a pair, with the values from the accepted model. The outputs then mix the two sources in the way I expect forward runs to do. Replacing L and C too would be a separate question, and it would have to be settled for both directions together.

There are costs that callers will notice. A reverse run now builds at least one model and at most five, so it takes longer. A line that the closed form accepts but the field solver cannot model now fails instead of returning an unchecked width, and the configuration may already hold the solved geometry by then. I accept that, since a forward run on such a line should fail too. The comments that tie the model to forward runs alone also have to be corrected, or they would mislead the next reader.

A test should pin the round trip: solve in reverse for a target, run forward on the resulting configuration, and expect both impedances to agree closely and to lie within tolerance of the target on an ordinary stack. I would cover a single-ended line, a pair with spacing held and a pair with zero spacing, checking in the last case that the width is preserved. An unreachable target should still give the unsupported-configuration message. A target close to the solver's limit would show whether a failed correction keeps the earlier solution.

@@ -3,7 +3,8 @@
  * (forward) or to solve trace geometry for a target impedance (reverse). Each calculation may
  * simplify the configuration, validates it, then builds a temporary solver project in a fixed
  * order: units, project, materials, the layer stack between the reference layers, and for forward
- * runs a single-frequency model. It then solves a single-ended or differential line, writes
+ * runs a single-frequency model. It then solves a single-ended or differential line, where a
+ * reverse run models each solved geometry and corrects the solve towards the target, writes
  * results back into the caller's objects and deletes the project. A static lock and static
  * counters are shared by all instances and guard SDK initialization, project naming and AddConfig.
  * AddConfig instead keeps a project built in mils from a clone, for SaveSolution, and Cleanup
@@ -77,6 +78,16 @@
 		const double DefaultFrequency = 1e9;
 
 		/// <summary>
+		/// Relative deviation from the target impedance at which a reverse solve is accepted
+		/// </summary>
+		const double ReverseTolerance = 0.001;
+
+		/// <summary>
+		/// Maximum number of solves in a reverse calculation, including the first one
+		/// </summary>
+		const int MaxReversePasses = 5;
+
+		/// <summary>
 		/// The custom project's name
 		/// </summary>
 		private string projectName;
@@ -121,8 +132,8 @@
 			// The true flag selects forward validation; CalculateReverse passes false for the same
 			// validator.
 			TLConfigValidator.ValidateTLConfiguration(tlconfig, electricParameters, true);
-			// The same flag also tells Calculate to build an SFS model, which is done only for
-			// forward runs.
+			// The same flag also tells Calculate to build the SFS model before solving; reverse
+			// runs build it from the solved geometry instead.
 			Calculate(tlconfig, electricParameters, true);
 		}
 
@@ -552,7 +563,8 @@
 			try
 			{
 				// A null project name makes SetupProject generate a numbered name; the forward
-				// flag doubles as addTLineModel, so only forward runs build an SFS model.
+				// flag doubles as addTLineModel, so only forward runs build an SFS model here;
+				// reverse runs have no geometry to model until DoCalculate has solved one.
 				Preprocess(tlconfig, null, forward);
 				DoCalculate(tlconfig, electricParameters, forward);
 			}
@@ -664,6 +676,51 @@
 			NativeMethods.simbeorsdk_getPropagationConstants(modelname, ref delay, 1, eSimbeorSDK_PropagationConstantValue.eSimbeorSDK_PhaseDelay, 1);
 		}
 
+		/// <summary>
+		/// Repeats a closed-form reverse solve with a corrected request until the SFS model of the
+		/// solved line meets the target impedance. The best line found is left on the configuration
+		/// and returned, together with the delay and impedance of its model.
+		/// </summary>
+		/// <param name="solve">Solves the line for an impedance in ohms, null when there is no solution</param>
+		/// <param name="store">Copies a solved line to the configuration</param>
+		private TLine SolveForFieldImpedance<TLine>(TLConfig tlconfig, double targetImpedance, Func<double, TLine?> solve, Action<TLine> store, out double delay, out double impedance) where TLine : struct
+		{
+			TLine? best = null;
+			double request = targetImpedance;
+			delay = 0;
+			impedance = 0;
+			for (int pass = 0; pass < MaxReversePasses; ++pass)
+			{
+				TLine? solved = solve(request);
+				// A corrected request may be out of reach; the earlier solution then stands.
+				if (!solved.HasValue)
+					break;
+
+				store(solved.Value);
+				BuildTLineModel(tlconfig);
+				GetDelayAndImpedanceFromSFSModel(tlconfig.SFSModelName, tlconfig.IsDifferential, out double modelDelay, out double modelImpedance);
+				if (best.HasValue && !(Math.Abs(modelImpedance - targetImpedance) < Math.Abs(impedance - targetImpedance)))
+				{
+					// The correction did not help, so put the better line back.
+					store(best.Value);
+					break;
+				}
+
+				best = solved;
+				delay = modelDelay;
+				impedance = modelImpedance;
+				if (!(impedance > 0) || Math.Abs(impedance - targetImpedance) <= targetImpedance * ReverseTolerance)
+					break;
+
+				// For example, a target of 50 that models as 48 is requested as about 52.08 next.
+				request *= targetImpedance / impedance;
+			}
+
+			if (!best.HasValue)
+				throw new ImpedanceCalculationException(Resources.Exception_UnsupportedTLConfig);
+			return best.Value;
+		}
+
 		private void CalculateSingleTLine(TLConfig tlconfig, TLElectricParameters electricParameters, bool forward)
 		{
 			SimbeorSDK_SingleTLine_struct single = GetSimbeorSingleTLineForTLConfig(tlconfig);
@@ -699,18 +756,26 @@
 				// Calculate reverse parameters
 				single.width = 0;
 				// The target impedance is converted to ohms, the unit the SDK expects.
-				var impedance = electricParameters.Z.Value.ConvertTo(ElectricResistanceUnit.Ohm).Value;
-				result = NativeMethods.simbeorsdk_CalcSingleTLine_Width(projectName, impedance, ref single);
-				ThrowOnError(result);
-
-				// Copy results to TLConfig
-				CopyReverseResults(single, tlconfig);
+				var targetImpedance = electricParameters.Z.Value.ConvertTo(ElectricResistanceUnit.Ohm).Value;
+				single = SolveForFieldImpedance<SimbeorSDK_SingleTLine_struct>(tlconfig, targetImpedance,
+					request =>
+					{
+						// Every pass starts again from the unsolved line.
+						var line = single;
+						var solveResult = NativeMethods.simbeorsdk_CalcSingleTLine_Width(projectName, request, ref line);
+						return solveResult == eSimbeorSDKResult.eSimbeorSDKResult_OK ? line : (SimbeorSDK_SingleTLine_struct?)null;
+					},
+					solved => CopyReverseResults(solved, tlconfig),
+					out double delay, out double impedance);
+
 				var singleResult = new SimbeorSDK_SingleTLineZResult_struct();
 				NativeMethods.simbeorsdk_init_SingleTLineZResult(ref singleResult);
-				// A forward run on the solved geometry fills Tp, L and C and the impedance
-				// actually achieved, so all outputs describe the same trace.
+				// A closed-form run on the solved geometry fills L and C; Zo and Tp come from the
+				// SFS model of the same trace.
 				result = NativeMethods.simbeorsdk_CalcSingleTLine_Z(projectName, ref single, ref singleResult);
 				ThrowOnError(result);
+				singleResult.Zo = impedance;
+				singleResult.Tp = delay;
 
 				CopyForwardResults(singleResult, electricParameters);
 			}
@@ -770,24 +835,28 @@
 				var diffImpedance = electricParameters.Zdif.Value.ConvertTo(ElectricResistanceUnit.Ohm).Value;
 				// Zero spacing means the spacing is the unknown and is solved with the width held;
 				// otherwise the width is solved with the spacing held.
-				if (diffTLine.spacing == 0)
-				{
-					result = NativeMethods.simbeorsdk_CalcDiffTLine_Spacing(projectName, diffImpedance, ref diffTLine);
-				}
-				else
-				{
-					result = NativeMethods.simbeorsdk_CalcDiffTLine_Width(projectName, diffImpedance, ref diffTLine);
-				}
-				ThrowOnError(result);
-
-				// Copy results to TLConfig
-				CopyReverseResults(diffTLine, tlconfig);
+				diffTLine = SolveForFieldImpedance<SimbeorSDK_DiffTLine_struct>(tlconfig, diffImpedance,
+					request =>
+					{
+						// Every pass starts again from the unsolved line, so the unknown stays the
+						// same after a first spacing has been found.
+						var line = diffTLine;
+						var solveResult = line.spacing == 0
+							? NativeMethods.simbeorsdk_CalcDiffTLine_Spacing(projectName, request, ref line)
+							: NativeMethods.simbeorsdk_CalcDiffTLine_Width(projectName, request, ref line);
+						return solveResult == eSimbeorSDKResult.eSimbeorSDKResult_OK ? line : (SimbeorSDK_DiffTLine_struct?)null;
+					},
+					solved => CopyReverseResults(solved, tlconfig),
+					out double delay, out double impedance);
+
 				var diffResult = new SimbeorSDK_DiffTLineZResult_struct();
 				NativeMethods.simbeorsdk_init_DiffTLineZResult(ref diffResult);
-				// A forward run on the solved geometry fills the remaining outputs for the
-				// geometry actually returned.
+				// A closed-form run on the solved geometry fills the remaining outputs; Zdiff and
+				// Tp come from the SFS model of the same pair.
 				result = NativeMethods.simbeorsdk_CalcDiffTLine_Z(projectName, ref diffTLine, ref diffResult);
 				ThrowOnError(result);
+				diffResult.Zdiff = impedance;
+				diffResult.Tp = delay;
 
 				CopyForwardResults(diffResult, electricParameters);
 			}
